Make the co-op tests cover both players. Today the damage test runs only in solo for player 0, so nothing checks that a hit in co-op lands on the right health, shield and bars. The co-op game-over test only kills player 0 first, and the dual coil test only fires for the second player. No test checks that one player's stick leaves the other ship still. A mix-up between the two players could slip through. Each situation should be checked from either side, with the solo damage case kept. The dual coil test's name should no longer mention only the second player.

The damage test starts a solo level, takes player 0 and counts the bars of HUD 0. Everything it says about shield, health and bars is therefore said about one player with nobody else in play. The helper HealthBars already takes an index, and the test only ever hands it 0.

The two co-op rules tests are each fixed to one side. InCoopTheGameIsOverOnlyOnceBothPlayersAreDead kills GetPlayer(0), waits 5 seconds, checks that the game is still on, then kills GetPlayer(1). The dual coil test gives the weapon to GetPlayer(1), holds Fire for index 1 and checks that player 0's paradox meter stays at 0. Neither tries the roles the other way round.

That matters because the typical two-player bug is a wrong index: code that reads player 0 where it should read the owner, or the reverse. A test fixed to one side catches only half of those. If the game ended as soon as player 1 died, the present game-over test would still pass, since by the time player 1 dies in it player 0 is already dead.

I turn these tests into theories that take the player index, and use 1 - idx for the other player. The alternative is a second copy of each test for the other side, but the bodies would be identical except for an index and would drift apart over time. A loop over both players inside one test is worse too: the second round would start from a level the first round has already changed, with dead players or a charged meter. With a theory each case calls QuietLevel for itself.

The damage test needs two parameters, because the solo run is worth keeping as it is. The cases are solo with player 0, co-op with player 0 and co-op with player 1. The call becomes QuietLevel(coop: coop), and the solo case passes false, which I take to be the default; that is worth confirming, though the co-op tests already pass the same argument by name.

Take the case of co-op with player 1. Under the present lines it does not exist: the only run has HealthBars(0) going from 8 to 7 and health from 40/40 to 35/40. Under the new lines HealthBars(1) goes from 8 to 7 and player 1 ends at 33/40 after the contact hit, while HealthBars(0) must still read 8 and player 0's health must still be 1. If a hit on player 1 were drawn on HUD 0, this case fails at the 7-bar check.

The check on the other player sits at the end of the test, after the bullets, the shield and the enemy contact, so a single block covers all of them. It asks for full health, no shield and 8 bars. It has to be inside a condition on coop, since in solo the second player is not in the game and its HUD may well not be found. The zero shield rests on players starting without one, which fits the first bullet taking its full 5 points from health.

For the game-over rule, take first equal to 1. Player 1 is killed, 5 seconds pass, GameOver must be false and the panel's alpha 0, and then killing player 0 must end the game at once. The case with first equal to 0 is the present sequence. I also assert that the survivor is still alive after the wait. Without that, a level that quietly lost both players but never set GameOver would look the same as a game still running, at least up to the second kill.

The dual coil test works the same way for either owner: the coil is parented to the owner, the enemy is placed 3 units ahead of the owner's spawnPoint, and Fire is held for the owner's index. With idx 0 the first player's meter must rise above 0 and the second's must stay at 0, which is the mirror of what is checked now. The method name speaks of the second player, so it has to change, and so do the two comments that name a particular player. Anyone who filters test runs by that name will need the new one.

Movement has no co-op test to widen, so it gets its own theory. One player's horizontal axis is held at 1 for 2 seconds. That ship must reach at least x 7 and stay within the screen's maximum, and the other must be where it started, to two decimals on both axes. I use only the horizontal axis so that the ships probably stay in their own lanes and never touch; the axis goes back to 0 before the checks. The 7 assumes a co-op ship flies as fast as a solo one, which is probably so but should be confirmed on the first run.

The other assumption to confirm is that a co-op player has the same 40 points of health as a solo one, because the fractions in the damage test are written over 40. If co-op turned out to scale health, the co-op cases would fail at the first percentage, and the expected values would need to depend on the mode. I would rather have that show up than loosen the fractions.

Every check present today remains: the solo damage values, the 5 second wait and the hidden panel, the enemy losing life and the separate meters. What these tests should pin down is that each effect reaches the player it belongs to and nobody else, whichever of the two that is.

@@ -408,6 +408,24 @@
         Assert.Contains(GameObject.Find("StoredExplosions").GetComponentsInChildren<Explosion_CS>(true), e => e.Type == ExplosionType.SmallEnemyExplosion);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void InCoopEachPlayerFliesOnItsOwnInputOnly(int idx)
+    {
+        LevelManager_CS level = QuietLevel(coop: true);
+        Player_CS flying = level.GetPlayer(idx), waiting = level.GetPlayer(1 - idx);
+        Vector3 start = waiting.transform.position;
+        // Only the horizontal axis is used, so the two ships keep to their own heights and never
+        // meet. The one without input must be where it was.
+        InputScript.Axis(idx, "Horizontal", 1f);
+        EngineHost.Run(2f);
+        InputScript.Axis(idx, "Horizontal", 0f);
+        Assert.InRange(flying.transform.position.x, 7f, level.MaxScreenPosition.x);
+        Assert.Equal(start.x, waiting.transform.position.x, 2);
+        Assert.Equal(start.y, waiting.transform.position.y, 2);
+    }
+
     [Fact]
     public void AnExplosionForAPlayerComesOfEveryTypeAndLastsItsAnimation()
     {
@@ -467,18 +485,21 @@
 
     // ---- damage and game over
 
-    [Fact]
-    public void BulletsAndContactHurtTheShieldFirstThenHealthWithInvulnerabilityBetween()
-    {
-        LevelManager_CS level = QuietLevel();
-        Player_CS player = level.GetPlayer(0);
-        Assert.Equal(8, HealthBars(0));
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(true, 0)]
+    [InlineData(true, 1)]
+    public void BulletsAndContactHurtTheShieldFirstThenHealthWithInvulnerabilityBetween(bool coop, int idx)
+    {
+        LevelManager_CS level = QuietLevel(coop: coop);
+        Player_CS player = level.GetPlayer(idx);
+        Assert.Equal(8, HealthBars(idx));
 
         BulletOn(player);
         // The percentages are written over 40 points: one bullet takes health from 40/40 to 35/40,
         // which is one bar fewer of 8.
         Assert.Equal(35f / 40f, player.GetHealthPercentage(), 3);
-        Assert.Equal(7, HealthBars(0));
+        Assert.Equal(7, HealthBars(idx));
         BulletOn(player);
         // A second bullet straight after the first changes nothing, because the invulnerability
         // after a hit is still on.
@@ -502,6 +523,15 @@
         EngineHost.Step();
         Assert.Equal(0f, player.getShield());
         Assert.Equal(33f / 40f, player.GetHealthPercentage(), 3);
+
+        if (coop)
+        {
+            // None of the hits, nor the shield, may have reached the other player or its HUD.
+            Player_CS other = level.GetPlayer(1 - idx);
+            Assert.Equal(1f, other.GetHealthPercentage());
+            Assert.Equal(0f, other.getShield());
+            Assert.Equal(8, HealthBars(1 - idx));
+        }
     }
 
     [Fact]
@@ -787,19 +817,22 @@
 
     // ---- the rules
 
-    [Fact]
-    public void InCoopTheGameIsOverOnlyOnceBothPlayersAreDead()
-    {
-        // In co-op one dead player leaves the game running for at least 5 s with the panel hidden;
-        // the second death ends it at once.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void InCoopTheGameIsOverOnlyOnceBothPlayersAreDead(int first)
+    {
+        // In co-op one dead player, whichever it is, leaves the game running for at least 5 s with
+        // the panel hidden; the other's death ends it at once.
         LevelManager_CS level = QuietLevel(coop: true);
-        Kill(level.GetPlayer(0));
+        Kill(level.GetPlayer(first));
         EngineHost.Run(5f);
         Assert.False(level.GameOver);
-        Assert.False(level.GetPlayer(0).IsAlive());
+        Assert.False(level.GetPlayer(first).IsAlive());
+        Assert.True(level.GetPlayer(1 - first).IsAlive());
         Assert.Equal(0f, Alpha("GameOverPanel"));
 
-        Kill(level.GetPlayer(1));
+        Kill(level.GetPlayer(1 - first));
         Assert.True(level.GameOver);
         Assert.True(RunUntil(() => Alpha("GameOverPanel") == 1f, 6f));
     }
@@ -832,26 +865,28 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
-    [Fact]
-    public void InCoopTheSecondPlayersDualCoilHitsForItsOwner()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void InCoopADualCoilHitsForItsOwner(int idx)
     {
         LevelManager_CS level = QuietLevel(coop: true);
-        Player_CS second = level.GetPlayer(1);
+        Player_CS owner = level.GetPlayer(idx);
         // The first DualCoil_CS in the weapon lists is used. The copy keeps the prefab's name
         // instead of the "(Clone)" suffix that Instantiate adds.
         Weapon_CS prefab = Content.PowerupData.weapons.SelectMany(w => w.weapon).First(w => w is DualCoil_CS);
-        Weapon_CS coil = Object.Instantiate(prefab, second.transform);
+        Weapon_CS coil = Object.Instantiate(prefab, owner.transform);
         coil.name = prefab.name;
-        second.collectingWeapon(coil);
-        // The enemy stands 3 units ahead of the second player's spawn point, and its life of
-        // 100000 keeps it alive for the whole 0.5 s of fire from player index 1.
-        Base_Enemy_CS enemy = PlaceEnemy(second.spawnPoint.position + new Vector3(3f, 0, 0));
+        owner.collectingWeapon(coil);
+        // The enemy stands 3 units ahead of the owner's spawn point, and its life of 100000 keeps
+        // it alive for the whole 0.5 s of fire from the owner's index.
+        Base_Enemy_CS enemy = PlaceEnemy(owner.spawnPoint.position + new Vector3(3f, 0, 0));
         enemy.SetLife(100000);
-        InputScript.Hold(1, "Fire");
+        InputScript.Hold(idx, "Fire");
         EngineHost.Run(0.5f);
         Assert.True(enemy.Life < 100000f);
-        // The first player's paradox meter must stay at 0.
-        Assert.True(second.GetParadoxPercentage() > 0f); // its hits charge its own paradox meter
-        Assert.Equal(0f, level.GetPlayer(0).GetParadoxPercentage());
+        // The other player's paradox meter must stay at 0.
+        Assert.True(owner.GetParadoxPercentage() > 0f); // its hits charge its own paradox meter
+        Assert.Equal(0f, level.GetPlayer(1 - idx).GetParadoxPercentage());
     }
 }
